The endless tests only ever check the loop-and-count behaviour with the tap scheme, and the record behaviour only with the swipe scheme. A regression that breaks gate passing, perfect-gate counting or record saving under the other scheme would go unnoticed. The crash test also carries its own copy of the "steer at the next gate" loop. That copy differs from the shared helper only in where it aims and when it stops, so the two can drift apart. Both schemes should be covered in these runs, and the deliberate crash should reuse the same steering as the passing runs.

The helper Play runs a loop bounded by the game clock. On each pass it looks up the next gate through Entities.NextGate(). If there is none, it runs a bare frame. Otherwise it calls TutorialTests.Steer with the gate's center and size. The crash test has almost the same loop written out by hand. It differs in two ways: it aims at gate.center - 2 when the center is above 4 and at gate.center + 2 otherwise, and it also stops as soon as Services.MusicPlayer.audio.pitch is no longer 1f. So the code has one steering routine written twice, and only one copy is used for normal play.

The scheme coverage is uneven. EndlessRunAddsALoopOfGatesEachTimeTheSongLoopsAndCountsPerfectGates is a Fact pinned to "Tap". RecordIsKeptOnlyWhenBeaten is a Theory over the record value but is pinned to "Swipe". The crash test already runs under both schemes. The gates come from a fixed seed of 6, so the same track appears whatever the scheme. A swipe player that misses gates the tap player passes, or a record that only saves under one input path, can therefore only fail the assertions under the scheme that is actually exercised.

To close the gap, I turn the loop test into a Theory with InlineData("Tap") and InlineData("Swipe") and pass the scheme through to OpenEndless and both Play calls. I extend the record Theory to take a scheme as a second argument, giving four rows: records 1 and 1000, each under Swipe and Tap. The existing rows keep their meaning, and the new ones add the other scheme. No assertion is dropped or loosened. beforeLoop > 10, TimesLooped of 0 then 1, HasDefsOfLoop(2), pitch 1f, and the record equal to Math.Max(record, count) all stay exactly as written and now have to hold for both schemes.

For the duplicated loop, I give Play two optional parameters. One is a lane offset, default 0. It picks the target with the same expression the crash loop uses: gate.center > 4 ? gate.center - lanesOff : gate.center + lanesOff. The other is an optional System.Func<bool> checked in the loop condition next to the clock bound, so the run can end early. With the defaults, the offset makes both branches of the conditional give gate.center, and the null predicate leaves only the clock bound. Every existing call therefore steers exactly as before. The crash test becomes a single call: Play(scheme, 5f, 2, () => Services.MusicPlayer.audio.pitch != 1f).

I could instead pull only the aiming into a small function and keep the crash loop inline. But the stop condition is the other half of what makes that loop special, so leaving it inline would keep half the duplicate. I use a Func rather than a dedicated "until crashed" flag because the helper should not need to know what a crash looks like. The test states its own stopping rule. The crash loop used pitch == 1f as its continue condition, so the predicate is pitch != 1f rather than pitch < 1f. That keeps the stop point identical even if pitch could somehow rise above 1.

Take the crash test under "Tap" as an example. After the 8-second warm-up, suppose the next gate has center 6. The old loop aims at 6 > 4 ? 6 - 2 : 6 + 2, which is 4. The new call with lanesOff 2 evaluates the same expression and also aims at 4. For a gate centred at 3, both aim at 5. The loop still ends either when 5 seconds of game time pass or when the pitch leaves 1f, whichever comes first. The predicate is tested before each iteration, just as the old for-condition was. The following Assert.True(pitch < 1f) therefore sees the same state.

Now the record test under the new row (1000, "Tap"). OpenEndless stores 1000 as EndlessRecord before the scene opens, so the label starts at "1000". Twelve seconds of tap play must give a count above 1. Both the pref and the label must then read Math.Max(1000, count), which is 1000 as long as the run stays short of a thousand gates. Under (1, "Tap") the count beats 1, and both the pref and the label must show the count. Before this change, neither outcome was checked for tap input.

There are a few edge cases. The predicate runs once per loop pass, after each Steer or bare frame, so it adds no frames. A predicate that is already true on entry means Play does nothing, which matches the old loop's behaviour when pitch was already off 1. The lane offset is applied around 4, so a gate near the top or bottom moves toward the middle and never past a lane edge. That holds as long as the track is wide enough, which the crash test already relied on.

The loop test under "Swipe" now has to meet the threshold of more than 10 perfect gates in 28 seconds. I am probably safe to assume the swipe player passes as reliably as the tap player, because the crash test already expects a non-zero counter after 8 seconds of swipe play. If the seeded track were ever out of reach for swipe, this test is exactly where that should surface.

Nothing outside the test class changes. OpenEndless, Text, Prefs and HasDefsOfLoop keep their signatures. Play only gains optional trailing parameters, so every two-argument call still compiles and steers at the gate's center. I update the summary comment on Play to describe the two new parameters, and I shorten the crash test's comment so it still describes what the single call does.

@@ -35,16 +35,20 @@
 		Engine.Frame();
 	}
 
-	/// <summary>The player steers for the next gate, for the given time.</summary>
-	static void Play(string scheme, float seconds)
+	/// <summary>
+	/// The player steers for the next gate, for the given time. A non-zero lanesOff aims that many
+	/// lanes off the gate's center (down when the center is above 4, up otherwise), and until, when
+	/// given, ends the run as soon as it returns true.
+	/// </summary>
+	static void Play(string scheme, float seconds, int lanesOff = 0, System.Func<bool> until = null)
 	{
 		// Bounded by the game clock rather than a frame count; when no gate is ahead a bare frame
 		// is run so the clock keeps moving.
-		for (float end = Time.time + seconds; Time.time < end; )
+		for (float end = Time.time + seconds; Time.time < end && (until == null || !until()); )
 		{
 			var gate = Entities.NextGate() as BaseGate;
 			if (gate == null) Engine.Frame();
-			else TutorialTests.Steer(scheme, gate.center, gate.size);
+			else TutorialTests.Steer(scheme, gate.center > 4 ? gate.center - lanesOff : gate.center + lanesOff, gate.size);
 		}
 	}
 
@@ -53,21 +57,23 @@
 		return Entities.entityDefs.Any(d => d.time >= loop * LoopMs && d.time < (loop + 1) * LoopMs);
 	}
 
-	[Fact]
-	public void EndlessRunAddsALoopOfGatesEachTimeTheSongLoopsAndCountsPerfectGates()
+	[Theory]
+	[InlineData("Tap")]
+	[InlineData("Swipe")]
+	public void EndlessRunAddsALoopOfGatesEachTimeTheSongLoopsAndCountsPerfectGates(string scheme)
 	{
-		OpenEndless("Tap");
+		OpenEndless(scheme);
 		// Right after opening, gates exist for the current loop and the next one but not for loop
 		// 2, so generation stays exactly one loop ahead.
 		Assert.True(HasDefsOfLoop(0) && HasDefsOfLoop(1));
 		Assert.False(HasDefsOfLoop(2));
 
-		Play("Tap", 28f);
+		Play(scheme, 28f);
 		int beforeLoop = int.Parse(Text("PerfectGateCounter"));
 		Assert.True(beforeLoop > 10);
 		Assert.Equal(0, Services.MusicScript.TimesLooped);
 		// Seven more seconds carry the song past its loop point, which must append loop 2's gates.
-		Play("Tap", 7f);
+		Play(scheme, 7f);
 		Assert.Equal(1, Services.MusicScript.TimesLooped);
 		Assert.True(HasDefsOfLoop(2));
 
@@ -102,14 +108,16 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(1000)]
-	public void RecordIsKeptOnlyWhenBeaten(int record)
+	[InlineData(1, "Swipe")]
+	[InlineData(1000, "Swipe")]
+	[InlineData(1, "Tap")]
+	[InlineData(1000, "Tap")]
+	public void RecordIsKeptOnlyWhenBeaten(int record, string scheme)
 	{
-		OpenEndless("Swipe", record);
+		OpenEndless(scheme, record);
 		Assert.Equal(record.ToString(), Text("PerfectGateRecord"));
 
-		Play("Swipe", 12f);
+		Play(scheme, 12f);
 		int count = int.Parse(Text("PerfectGateCounter"));
 		Assert.True(count > 1);
 		// With record 1 the run beats it and the count is stored; with 1000 the old record stays.
@@ -126,13 +134,8 @@
 		OpenEndless(scheme);
 		Play(scheme, 8f);
 		Assert.NotEqual("0", Text("PerfectGateCounter"));
-		// The player steers two lanes off the next gate until it crashes.
-		for (float end = Time.time + 5; Time.time < end && Services.MusicPlayer.audio.pitch == 1f; )
-		{
-			var gate = Entities.NextGate() as BaseGate;
-			if (gate == null) Engine.Frame();
-			else TutorialTests.Steer(scheme, gate.center > 4 ? gate.center - 2 : gate.center + 2, gate.size);
-		}
+		// The player steers two lanes off the next gate until it crashes, for at most 5 seconds.
+		Play(scheme, 5f, 2, () => Services.MusicPlayer.audio.pitch != 1f);
 		Assert.True(Services.MusicPlayer.audio.pitch < 1f);
 		Engine.Run(1.5f);
 		// After 1.5 seconds the fade has taken the pitch all the way to zero.
